The live-files test only ever refreshes with every file in the refresh dialog ticked, and the exam's Data folder holds a single top-level file. Nothing shows that the dialog restores just the files the candidate chose. A refresh that quietly put every file back, and threw away the candidate's other edits, would still pass. I want a case with two top-level files, both edited, where only one is ticked. The ticked one must come back as it was, the other must keep its edit, and closing the exam must still empty the folder.

Today the test builds a Data folder under the exam's Content with Budget.xlsx at the top and notes.txt in a sub folder. It points the user path at a folder named after the run's CandidateExamID, copies the files across and checks both copies. Then it edits Budget.xlsx and opens the refresh dialog through AppRefreshFiles on a separate task. On the window's thread it asserts that the list shows only Budget.xlsx, ticks chkSelectAll and presses BtnRefresh. Finally it checks that Budget.xlsx reads "pristine" again.

With one listed file and select-all ticked, "restore what was ticked" and "restore everything" give the same result. If the dialog's refresh ignored the ticks, Budget.xlsx would still come back as "pristine" and the test would pass. What matters for a candidate is the other side: a file they changed but did not ask for back must keep their work. No check covers that.

I'd rather add a second test than change the first one. The existing case pins the sub-folder copy, the "Copying 2 of 2" log line and the fact that sub/notes.txt is not listed. Adding a file to its Data folder would change that count and the expected list, which means reworking checks that are fine as they are. A separate case keeps those checks exactly as they stand. It puts Budget.xlsx and Rates.txt side by side at the top of Data, with no sub folder, so the listing is simple to predict.

The new case repeats three pieces of the first one: the relative user path name built from CandidateExamID, the same path resolved under the Personal folder, and the wait for a visible RefreshFilesUI whose lblLoading is hidden. I'll move these into small private static helpers, UserPathName, UserFolder and WaitForRefreshDialog, and have the first test call them too. The first test keeps the same values and the same comment about resolving the path under Personal, so its behaviour does not change. The "loading label" comment moves into the wait helper, where the condition now lives.

The main edge case is the dialog's starting tick state, which I don't know. Ticking one item on top of an unknown state could leave Budget.xlsx ticked as well. Instead I'll set every item's Checked to whether its text is "Rates.txt", so Budget.xlsx ends up unticked whatever the dialog preselected. I also won't touch chkSelectAll, since ticking it is what the first case does. The order of the ListView items is not something to rely on either, so the listing check sorts the texts before comparing them with Budget.xlsx and Rates.txt.

Take an example. After the copy, the user folder holds Budget.xlsx with "pristine" and Rates.txt with "rates", and the test asserts the latter before editing. Both files are then overwritten with "edited". With only Rates.txt ticked and BtnRefresh pressed, the refresh task should finish within the same 30000 ms limit the first case uses. Rates.txt should then read "rates" and Budget.xlsx should still read "edited". If refresh restored everything, Budget.xlsx would read "pristine" and the new assertion would fail, which is the gap the first case leaves open.

Cleanup follows the first test. The new case calls CloseBrowser, waits up to 60 seconds for the end, asserts the user folder has no entries (the edited Budget.xlsx included), and deletes the folder itself. Each ExamWindow probably gets its own CandidateExamID, so the two cases use different user folders even though they share the collection. Both cases are in the "OBVOTIX.Driver" collection, so they won't run at the same time and fight over Application.OpenForms.

The comments need to follow the new behaviour. The file header says a file the candidate edits is restored through the refresh dialog. It should now say that only the files ticked in the dialog are restored and the others keep their edits. The class summary stays accurate as it is, so I'll leave it alone.

The test should pin three things. Both top-level files show up in the dialog. The ticked file returns to its pristine contents. The unticked file keeps the candidate's edit. Together with the first case's full-selection refresh, that separates a correct selective refresh from one that ignores the ticks.

@@ -1,8 +1,9 @@
 /*
  * Checks the live application's files as the page handles them through external. Files under the
- * exam's Content/Data folder are copied into a per-run folder under the user's documents. A file
- * the candidate edits is restored through the refresh dialog. Closing the exam empties that
- * folder. The run's CandidateExamID keeps the folder name apart from other runs.
+ * exam's Content/Data folder are copied into a per-run folder under the user's documents. Files
+ * the candidate edits are restored through the refresh dialog, only those ticked there; the
+ * others keep their edits. Closing the exam empties that folder. The run's CandidateExamID keeps
+ * the folder name apart from other runs.
  */
 using System;
 using System.IO;
@@ -31,10 +32,10 @@
 
                 // A result of 1 says the files for Budget in ENU are present.
                 Assert.Equal(1, exam.External.AppCheckIfFilesInstalled("Budget", "ENU"));
-                exam.External.AppSetUserPath("OBVOTIX.Driver.Tests-" + exam.CandidateExamID);
+                exam.External.AppSetUserPath(UserPathName(exam));
                 // The test resolves the relative user path under the Personal folder to check the
                 // copies.
-                string user = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "OBVOTIX.Driver.Tests-" + exam.CandidateExamID);
+                string user = UserFolder(exam);
                 exam.External.AppCopyFilesToUserPath("Budget", "ENU");
                 exam.Settle();
                 Assert.Equal("pristine", File.ReadAllText(Path.Combine(user, "Budget.xlsx")));
@@ -51,8 +52,7 @@
                 // AppRefreshFiles does not return until its dialog is dismissed, so it runs on
                 // another task while the test works the dialog.
                 Task refresh = Task.Run(() => exam.External.AppRefreshFiles("Budget", "ENU"));
-                // The dialog is only ready once its loading label is hidden.
-                RefreshFilesUI dialog = ExamWindow.WaitFor(() => Application.OpenForms.OfType<RefreshFilesUI>().FirstOrDefault(f => f.Visible && !f.Controls.Find("lblLoading", true)[0].Visible), 30);
+                RefreshFilesUI dialog = WaitForRefreshDialog();
                 // The dialog's controls are touched on the window's thread.
                 exam.OnWindow(() =>
                 {
@@ -74,5 +74,67 @@
                 Directory.Delete(user);
             }
         }
+
+        [Fact]
+        public void RefreshRestoresOnlyTheTickedFiles()
+        {
+            using (ExamWindow exam = new ExamWindow(e => e["DataPath"] = "Data"))
+            {
+                string pristine = Path.Combine(exam.ExamFolder, "Content", "Data");
+                Directory.CreateDirectory(pristine);
+                File.WriteAllText(Path.Combine(pristine, "Budget.xlsx"), "pristine");
+                File.WriteAllText(Path.Combine(pristine, "Rates.txt"), "rates");
+
+                exam.External.AppSetUserPath(UserPathName(exam));
+                string user = UserFolder(exam);
+                exam.External.AppCopyFilesToUserPath("Budget", "ENU");
+                exam.Settle();
+                Assert.Equal("rates", File.ReadAllText(Path.Combine(user, "Rates.txt")));
+
+                // Both copies are edited, but only Rates.txt is asked for back.
+                File.WriteAllText(Path.Combine(user, "Budget.xlsx"), "edited");
+                File.WriteAllText(Path.Combine(user, "Rates.txt"), "edited");
+                Task refresh = Task.Run(() => exam.External.AppRefreshFiles("Budget", "ENU"));
+                RefreshFilesUI dialog = WaitForRefreshDialog();
+                exam.OnWindow(() =>
+                {
+                    ListView files = (ListView)dialog.Controls.Find("ChkLstFiles", true)[0];
+                    ListViewItem[] items = files.Items.Cast<ListViewItem>().ToArray();
+                    Assert.Equal(new[] { "Budget.xlsx", "Rates.txt" }, items.Select(i => i.Text).OrderBy(t => t).ToArray());
+                    // Whatever the dialog ticked to begin with, only Rates.txt is left ticked.
+                    foreach (ListViewItem item in items)
+                        item.Checked = item.Text == "Rates.txt";
+                    ((Button)dialog.Controls.Find("BtnRefresh", true)[0]).PerformClick();
+                });
+                Assert.True(refresh.Wait(30000));
+                Assert.Equal("rates", File.ReadAllText(Path.Combine(user, "Rates.txt")));
+                // The unticked file keeps the candidate's edit.
+                Assert.Equal("edited", File.ReadAllText(Path.Combine(user, "Budget.xlsx")));
+
+                exam.External.CloseBrowser();
+                Assert.True(exam.WaitForEnd(60));
+                Assert.Empty(Directory.GetFileSystemEntries(user));
+                Directory.Delete(user);
+            }
+        }
+
+        /// <summary>The relative user path a run hands to AppSetUserPath.</summary>
+        private static string UserPathName(ExamWindow exam)
+        {
+            return "OBVOTIX.Driver.Tests-" + exam.CandidateExamID;
+        }
+
+        /// <summary>Where the relative user path ends up: under the Personal folder.</summary>
+        private static string UserFolder(ExamWindow exam)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), UserPathName(exam));
+        }
+
+        /// <summary>Waits for the refresh dialog to be shown and done loading.</summary>
+        private static RefreshFilesUI WaitForRefreshDialog()
+        {
+            // The dialog is only ready once its loading label is hidden.
+            return ExamWindow.WaitFor(() => Application.OpenForms.OfType<RefreshFilesUI>().FirstOrDefault(f => f.Visible && !f.Controls.Find("lblLoading", true)[0].Visible), 30);
+        }
     }
 }
